Only the "Adv" adventure starter lets a route node choose a jump label, through its second option. The name-based starters ("AdvName", "AdvMode" and "AdvNameReset") take the script file from the node's name and ignore options entirely. A node that wants a named script to begin at a particular label therefore has to fall back to "Adv" and repeat the file name as an option. These three starters should accept an optional jump label as their first option, following the same rules as "Adv". A missing or empty entry should keep the stored label, and nodes without options should behave exactly as they do today.

There are four adventure starters. SetAvgStarter, tagged "Adv", reads the script file from _option[0] when no save was loaded. It reads the jump label from _option[1] whenever that entry is present and non-empty. The other three, SetAvgStarterName, SetAvgStarterMode and SetAvgStarterNameReset, set controlData.filename from this._node.Name, copy GameDatas.isLoaded and zero indexNum on a fresh start. They never read _option, and two of their doc comments say so outright ("ignores _option", "options are ignored"). So a node can pick its file by name, or it can pick a label, but it cannot do both.

The name-based starters exist so a node does not have to spell its script file out as an option. Today, any node that also needs a label has to switch to the "Adv" type and carry the file name again in option 0. That is the duplication those starters were meant to remove. The missing piece is small and clearly belongs to this class: each name-based starter should be able to take a jump label from the node's options.

I need to decide which option slot carries the label. In SetAvgStarter the label sits at index 1 because index 0 is the file. The name-based starters have no file option, so reserving an empty slot 0 would be strange for anyone writing node data. I will read the label from _option[0] in the three name-based starters and leave SetAvgStarter on index 1. The rules stay the same in both places. A missing entry keeps the stored label. An empty entry keeps it too. A non-empty entry replaces it, whether or not a save was loaded, just as SetAvgStarter does today: its label assignment sits outside the `!GameDatas.isLoaded` test.

The rule will live in a single private helper, ApplyJumpLabelOption, instead of being copied into three more methods. It takes the controlData reference and an option index. It returns without doing anything when _option is null, when the index is at or past the end of the array, or when the entry is null or empty. Otherwise it assigns controlData.jumplabel. I will route SetAvgStarter's own option-1 handling through it as well. Inside SetAvgStarter the call stays under the existing `(this._option != null) && (this._option.Length > 0)` guard. The helper's length test `this._option.Length <= index` with index 1 rejects exactly the arrays the old `this._option.Length > 1` test rejected, and its string.IsNullOrEmpty check is the same one that was there. So "Adv" nodes behave as before.

The null check in the helper matters for the name-based starters. They never touched _option before, so a node of those types with no options may well arrive with _option null. SetAvgStarter already guards against a null _option, which suggests null is a real value here. Without the guard, nodes that work today would start throwing. With it, an absent option array means "no label" and the starters behave exactly as they do now.

The helper is private and carries no RootManagerSceneType attribute. RootManager enumerates the members of DefaultRootClass by reflection, and the handlers are marked by that attribute, so an untagged private method is probably ignored by that scan. It is also not a parameterless int method like the handlers that callFunction invokes by name. The attribute-based lookup is still something to check when the change is tested.

Where the call goes in each method needs some care. In SetAvgStarterMode the code logs controlData.jumpfile and controlData.jumplabel right after setting the filename. SetAvgStarter's comment says its logs show the stored values "before any option below changes them". I will keep the same meaning in SetAvgStarterMode by applying the label after the two log lines, so the log still shows the stored label. In SetAvgStarterName the call goes directly after the filename assignment. In SetAvgStarterNameReset it also goes after the filename assignment. That is after LockJump, SetLockRelease and OnResetControl, so whatever those resets touch, the label from the node is the last thing written. I cannot be sure OnResetControl leaves jumplabel alone, so putting the option after it is the safe order in both SetAvgStarterMode and SetAvgStarterNameReset.

Here is an example with an "AdvName" node whose Name is "ch02", options {"scene3"}, a stored jumplabel of "start", and no save loaded. Today filename becomes "ch02", jumplabel stays "start" and indexNum becomes 0. With the change, filename is "ch02", jumplabel is "scene3" and indexNum is 0. The same node with options {""}, or with _option null, ends with jumplabel "start" both before and after the change.

A second example checks that "Adv" is unchanged. Take options {"ch01", "intro"} with a loaded save. Today filename is kept because isLoaded is true, jumplabel becomes "intro", AdventureDataModel.isLoaded becomes true and indexNum is not touched. After the change the helper is called with index 1 and produces exactly the same result. With options {"ch01"} the helper sees Length 1, which is at most 1, and leaves the label unchanged, as the old `Length > 1` check did.

Several comments have to change so they stay true. The file header says the adventure starters "choose the script file". It should also say they can take a jump label from the options. The SetAvgStarterMode summary claims it "ignores _option", and the SetAvgStarterName summary says "options are ignored". Both need rewriting to describe option 0 as the label. SetAvgStarterNameReset has no summary. I will add one that names the option and the fact that it is applied after the resets. The existing comment in SetAvgStarter that describes option 1 as the jump label is still accurate and stays.

I considered letting the name-based starters also take a file override from the options, the way "Adv" does. That would blur the difference between the types, because "Adv" already covers that case. I also considered a starting index option. Labels are already the mechanism this code uses for jumping into a script, so adding an index would be a second, competing way to do the same thing.

Nothing else in the handlers changes. The return values stay 0 for all four adventure starters. The lock handling, the isLoaded copy and the indexNum reset keep their order relative to one another. The constructor and the callers that pass a new DefaultRootClass are unaffected.

Tests should pin down three things for each name-based type. First, a non-empty option 0 replaces jumplabel. Second, an empty option 0 and a null option array both leave the stored label intact and do not throw. Third, the label is applied when GameDatas.isLoaded is true as well. For SetAvgStarterMode, a test should check that the logged jumplabel is still the stored value. For "Adv", a regression case with one option and with two options should confirm the label is taken only from index 1. For SetAvgStarterNameReset, the label should survive the reset calls that run earlier in the method.

@@ -2,7 +2,8 @@
  * Scene-entry handlers for the root manager: methods tagged with RootManagerSceneType (a number, a
  * label and a scene name) set shared static state in the adventure, movie, splash and extra
  * systems, using the _option, _node and _savenode fields of the base class. The adventure starters
- * reset the adventure mode and locks, choose the script file, and copy GameDatas.isLoaded into
+ * reset the adventure mode and locks, choose the script file, optionally take a jump label from
+ * the node's options, and copy GameDatas.isLoaded into
  * AdventureDataModel.isLoaded. They zero the script index only when no save was loaded, so a
  * loaded save keeps its stored index. Every handler returns 0 except SetMovieStarter, which can
  * return 1.
@@ -42,6 +43,24 @@
             }
             Debug.Log("OnNodePreEvent= " + this._savenode.currentNode.guid);
             return 0;
+        }
+
+        /// <summary>
+        /// Copies _option[index] into the stored jump label. A null option array, an index at or
+        /// past its end, or a null or empty entry leaves the stored label unchanged. The label is
+        /// applied whether or not a save was loaded.
+        /// </summary>
+        private void ApplyJumpLabelOption(CoreSystem.AdvSystem.AdvDataControlUser controlData, int index)
+        {
+            if ((this._option == null) || (this._option.Length <= index))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this._option[index]))
+            {
+                return;
+            }
+            controlData.jumplabel = this._option[index];
         }
 
         [RootManagerSceneType(3, "Title", "TitleScene")]
@@ -77,13 +96,7 @@
                 {
                     controlData.filename = this._option[0];
                 }
-                if (this._option.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(this._option[1]))
-                    {
-                        controlData.jumplabel = this._option[1];
-                    }
-                }
+                ApplyJumpLabelOption(controlData, 1);
                 CoreSystem.AdvSystem.AdventureDataModel.isLoaded = GameDatas.isLoaded;
                 if (!GameDatas.isLoaded)
                 {
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// Takes the script file from the node's name and ignores _option. It calls OnResetControl
+        /// Takes the script file from the node's name. A non-empty option 0 replaces the jump
+        /// label; a missing or empty entry keeps the saved value. It calls OnResetControl
         /// instead of clearing each lock one by one.
         /// </summary>
         [RootManagerSceneType(7, "AdvMode", "AdvViews")]
@@ -106,6 +120,8 @@
             controlData.filename = this._node.Name;
             UnityEngine.Debug.Log("controlData.jumpfile= " + controlData.jumpfile);
             UnityEngine.Debug.Log("controlData.jumplabel= " + controlData.jumplabel);
+            // Applied after the logs, so they still show the stored label.
+            ApplyJumpLabelOption(controlData, 0);
             CoreSystem.AdvSystem.AdventureDataModel.isLoaded = GameDatas.isLoaded;
             if (!GameDatas.isLoaded)
             {
@@ -187,8 +203,9 @@
         }
 
         /// <summary>
-        /// Like SetAvgStarter, but the script file always comes from the node's name and options
-        /// are ignored.
+        /// Like SetAvgStarter, but the script file always comes from the node's name. A non-empty
+        /// option 0 replaces the jump label; a missing or empty entry keeps the saved value.
+        /// Example: Name "ch02" with options {"scene3"} sets filename "ch02" and jumplabel "scene3".
         /// </summary>
         [RootManagerSceneType(1, "AdvName", "AdvViews")]
         public int SetAvgStarterName()
@@ -199,6 +216,7 @@
             CoreSystem.AdvSystem.AdventureDataControl.LockJump = false;
             CoreSystem.AdvSystem.AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
             controlData.filename = this._node.Name;
+            ApplyJumpLabelOption(controlData, 0);
             CoreSystem.AdvSystem.AdventureDataModel.isLoaded = GameDatas.isLoaded;
             if (!GameDatas.isLoaded)
             {
@@ -207,6 +225,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the script file from the node's name after resetting the adventure control state.
+        /// A non-empty option 0 replaces the jump label and is applied after the resets.
+        /// </summary>
         [RootManagerSceneType(9, "AdvNameReset", "AdvViews")]
         public int SetAvgStarterNameReset()
         {
@@ -220,6 +242,7 @@
             CoreSystem.AdvSystem.AdventureDataControl.OnResetControl();
             CoreSystem.AdvSystem.AdvDataControlUser controlData = GameDataSaveSet.Instance.advDataControlUser;
             controlData.filename = this._node.Name;
+            ApplyJumpLabelOption(controlData, 0);
             CoreSystem.AdvSystem.AdventureDataModel.isLoaded = GameDatas.isLoaded;
             if (!GameDatas.isLoaded)
             {
